The PDF rotation handler rebuilds its fixed angle mapping for every PDF or XPS document and looks each requested angle up twice, which buries a constant table in the page-rotation logic. Simplify this so the mapping is stated once, with every document rotated exactly as today.

When a PDF or XPS document needs rotating, the handler creates a `Dictionary<Rotation, DraneZo.Rotation>`, adds the same three pairs, and uses it for one lookup before discarding it. The lookup itself calls `ContainsKey` and then the indexer with the same `pdfOptions.Rotate`. Nothing in the table depends on the document or the options, so it is constant data written as per-call setup. The last `Add` also shares a line with the declaration of `rotation`, so the fallback to `DraneZo.Rotation.None` is easy to miss.

I want the three pairs in a static readonly field, `pageRotations`, and a single `TryGetValue` in the handler. A small conversion method with a `switch` is the obvious alternative, but it needs `Rotation` to be a type whose members are constants, which I would have to check. Keeping a dictionary avoids that question and compares keys exactly as the present lookup does. The field can be static because the table is only read after initialisation, so converter instances can share it safely. Many pipeline providers create the converter with `new PageRotationConverter()`, and that call does not change.

The fallback needs care. When `TryGetValue` fails, it sets its out variable to the default of `DraneZo.Rotation`, and I should not assume that this default equals `None`. The handler therefore assigns `DraneZo.Rotation.None` explicitly on a miss. The comment about unmapped values stays true and moves next to that assignment.

With `Rotation.On90`, the present code finds the key and assigns `DraneZo.Rotation.on90` to every page, and the new lookup yields the same value. With a value that is neither `Rotation.None` nor one of the three mapped angles, both versions assign `DraneZo.Rotation.None` to every page. `Rotation.None` still returns before the lookup and leaves the pages alone. A test should pin down the three angles, the `Rotation.None` case and, if such a value can be constructed, the unmapped case. It should also process two documents in a row with different angles, because the table now outlives a single call.

@@ -13,6 +13,15 @@
 
 internal sealed class PageRotationConverter : IConvertProcessor
 {    delegate void ConversionHandler(IConvertibleDocument document, QuavaLioptions options);
+    /// <summary>
+    /// The page rotation to assign for each angle that the PDF options can ask for.
+    /// </summary>
+    private static readonly IDictionary<Rotation, DraneZo.Rotation> pageRotations = new Dictionary<Rotation, DraneZo.Rotation>
+    {
+        { Rotation.On90, DraneZo.Rotation.on90 },
+        { Rotation.On180, DraneZo.Rotation.on180 },
+        { Rotation.On270, DraneZo.Rotation.on270 }
+    };
     /// <summary>
     /// Handlers are keyed by category number, and a category with no entry passes through Process
     /// unchanged.
@@ -43,12 +52,10 @@
             if (pdfOptions.Rotate == Rotation.None)
                 return; if (document.FileType() == PdfFileType.Pdf || document.FileType() == PageDescriptionLanguageFileType.Xps)
             {
-                Dictionary<Rotation, DraneZo.Rotation> rotationMap = new Dictionary<Rotation, DraneZo.Rotation>();
-                rotationMap.Add(Rotation.On90, DraneZo.Rotation.on90);
-                rotationMap.Add(Rotation.On180, DraneZo.Rotation.on180);
                 // A value outside the three mapped angles falls back to DraneZo.Rotation.None,
                 // which is still assigned to every page.
-                rotationMap.Add(Rotation.On270, DraneZo.Rotation.on270); DraneZo.Rotation rotation = rotationMap.ContainsKey(pdfOptions.Rotate) ? rotationMap[pdfOptions.Rotate] : DraneZo.Rotation.None;
+                if (!pageRotations.TryGetValue(pdfOptions.Rotate, out DraneZo.Rotation rotation))
+                    rotation = DraneZo.Rotation.None;
                 // Each page is assigned the same rotation, overwriting whatever value it had.
                 foreach (DraneZo.Page page in pdfDocument.brsy().Pages)
                     page.Rotate = rotation;
